The main menu leaves no trace of which screen a user opened, how it closed, or what state the shared database connection was in at that moment. When a screen fails because the connection has dropped, nothing records which screen was involved. The menu also records neither the user level it started with nor whether file input/output was enabled. These events should be traced without changing how the menu behaves.

Today each of the four screen button handlers creates its screen inside a using block, calls frm.ShowDialog() and discards the result. The constructor sets buttonTextIO.Enabled from Program.User_level == 1 and says nothing more. Every screen reaches the database through the single static GlobalCon, which is backed by FGlobalCon. So most failures after start-up probably come down to two questions: which screen was open, and was that connection still Open. Neither answer is recorded anywhere, because the menu writes nothing.

I want one private static helper that every handler calls in place of frm.ShowDialog(). It writes a line before the dialog opens and another after it closes, naming the screen by frm.GetType().Name, the DialogResult and the connection state. A small second helper turns FGlobalCon into text: a fixed marker when it is null, otherwise State.ToString(). Checking FGlobalCon for null matters because the property stays null until Program.Main assigns it. I could write the trace calls inline in each of the four handlers. That would repeat the same three statements four times, and the next screen added to the menu would probably skip them, so a shared helper is better.

For output I use System.Diagnostics.Trace, written with its full name in the same way the designer code writes System.Drawing, so no new using directive is needed. The program has a log class, but the only member of it I know is DeleteAuto, and I will not guess at its other members. The helper wraps ShowDialog in try/catch. If an exception escapes ShowDialog, the helper traces the screen name, the exception type, the message and the connection state, then uses a bare throw. That keeps the exception and its stack trace exactly as they are now. WinForms probably routes most handler exceptions inside the modal loop to its own thread-exception path, so the catch mainly covers failures that do escape the dialog. The using blocks still dispose each screen right after the helper returns. The comment in the first handler names ShowDialog as the call that blocks, so it has to name the helper instead. The constructor gains one trace line with the user level and whether file input/output ended up enabled.

Here is an example. With User_level 2, the constructor now writes "FormMain: 権限レベル 2, ファイル入出力 無効", and before it wrote nothing. If the list screen is opened while the connection is open and is then cancelled, the trace reads "FormMain: FormKojinList を開きます (接続: Open)" followed by "FormMain: FormKojinList を閉じました (結果: Cancel, 接続: Open)". If the connection was lost during the screen, the second line shows "Closed" or "Broken" instead.

A test should open FormMain with a listener attached to Trace and check that the constructor line reflects the user level. Opening a screen should produce a matching pair of open and close lines. If an exception is forced out of ShowDialog, it must still reach the caller unchanged.

@@ -47,15 +47,17 @@
 
             // ファイル入出力はどの表も丸ごと読み書きする管理者 (権限レベル 1) の画面
             buttonTextIO.Enabled = Program.User_level == 1;
+            System.Diagnostics.Trace.WriteLine(string.Format("FormMain: 権限レベル {0}, ファイル入出力 {1}",
+                Program.User_level, buttonTextIO.Enabled ? "有効" : "無効"));
         }
 
         private void buttonKojinDataMente_Click(object sender, EventArgs e)
         {
-            // ShowDialog blocks until the screen closes, and the using block disposes the screen
+            // ShowScreen blocks until the screen closes, and the using block disposes the screen
             // right after.
             using (FormKojinDataMente frm = new FormKojinDataMente())
             {
-                frm.ShowDialog();
+                ShowScreen(frm);
             }
         }
 
@@ -63,7 +65,7 @@
         {
             using (FormKojinList frm = new FormKojinList())
             {
-                frm.ShowDialog();
+                ShowScreen(frm);
             }
         }
 
@@ -71,7 +73,7 @@
         {
             using (FormFreePrint frm = new FormFreePrint())
             {
-                frm.ShowDialog();
+                ShowScreen(frm);
             }
         }
 
@@ -79,7 +81,7 @@
         {
             using (FormTextIO frm = new FormTextIO())
             {
-                frm.ShowDialog();
+                ShowScreen(frm);
             }
         }
 
@@ -88,6 +90,35 @@
             // Closing the main form ends Application.Run, after which Main closes the shared
             // connection.
             Close();
+        }
+
+        /// <summary>
+        /// 画面をモーダルで開き、開閉と共有接続の状態をトレースに残す
+        /// </summary>
+        private static void ShowScreen(Form frm)
+        {
+            string name = frm.GetType().Name;
+            System.Diagnostics.Trace.WriteLine(string.Format("FormMain: {0} を開きます (接続: {1})", name, DescribeConnection()));
+            try
+            {
+                DialogResult result = frm.ShowDialog();
+                System.Diagnostics.Trace.WriteLine(string.Format("FormMain: {0} を閉じました (結果: {1}, 接続: {2})",
+                    name, result, DescribeConnection()));
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.WriteLine(string.Format("FormMain: {0} で例外 {1}: {2} (接続: {3})",
+                    name, ex.GetType().Name, ex.Message, DescribeConnection()));
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 共有接続の状態を文字列にする (Program.Main が設定する前は未設定)
+        /// </summary>
+        private static string DescribeConnection()
+        {
+            return FGlobalCon == null ? "未設定" : FGlobalCon.State.ToString();
         }
 
         protected override void Dispose(bool disposing)
